When an attachment fails to print because of a printer problem, we ask the user to pick a printer and try again, but the second attempt ignores the choice and goes back to the same settings. Attachments printed as reports never reach that question if the failure happens while sending. Where we can pass a printer on, the retry should use the chosen one and keep the caller's other settings. Reports should get the same offer, even for callers that suppress error messages. For shell printing, a retry that works must no longer be reported as a failure.

The recovery path in Print asks the user for a printer and then does nothing useful with the answer. In the direct route, the catch block calls IsPrinterError, receives selectedPrinter, checks that it is not empty, and then calls PrintDirect with exactly the printerSettings that just failed. The report route does the same with PrintWithAttachmentPrinter. The choice only serves as a yes or no for trying again, although the dialog plainly suggests it decides where the paper comes out.

Take a caller that passes settings for a printer named "Front Desk" with two copies, and suppose that printer has gone away. The direct route fails with a message that mentions the printer, the user picks "Back Office", and today the second PrintDirect call still receives the "Front Desk" settings. It most likely fails for the same reason, and that second message becomes the result. I want the second call to receive "Back Office" with the two copies intact.

The other common case is a caller with no settings at all. The order action prints with the short overload and no preview, so the routes probably start with null settings and end up on the default printer. If the default printer is the broken one, the present retry passes null again and lands on the default again. With the new lines the retry gets a fresh PrinterSettings whose PrinterName is the chosen one, so it no longer depends on the default.

The report route has a second gap. The comment above its call says that PrintWithAttachmentPrinter records errors from inside its own try block, and that the catch in Print only sees failures from creating the printer or choosing the report. The two ClientPrint.PrintReport calls sit inside that inner try, so a printer failure while sending the report never reaches the question. Fixing only the outer retry would leave the most likely printer failure of that route without any recovery.

The routes need the same thing: run a print step with some settings, and if the error looks like a printer error and the user picks one, run the step once more with that printer. I put that into one private method, PrintWithPrinterRetry, which takes the settings and an Action<PrinterSettings>. The nested try blocks in the direct and report branches collapse into one call each, and their catch blocks only record the final message.

The method rethrows the original exception when the error is not a printer error or when no printer comes back from the dialog. It does not catch anything from the second attempt. That keeps the results the branches have now: cancelling leaves the first message, and a failed retry leaves the retry's message. A bare throw is right there, since the caller's catch only needs the original exception and I see no reason to wrap it.

For reports I wrap only the sending step, inside the non-preview branch. At that point the report and its parameters are ready, so the retry can send the same report again without rebuilding anything. If the retry also fails, the exception goes to the catch that already surrounds this code. It does not travel on to the outer retry, so the user is not asked twice for the same failure. The preview branch stays as it is, because it shows a dialog and does not pick a printer.

I still keep the outer wrapper around the whole report route. Failures from creating the printer object can carry a message that counts as a printer error today, and then the user gets the dialog and another attempt. Removing that would be a separate decision. With the wrapper in place, such an attempt at least carries the chosen printer down to the sending step.

There are two simpler ways to pass the choice on, and I dislike both. Writing PrinterName into the caller's object would leak one user's emergency choice into whatever that caller prints next; the send-documents action passes its own settings object, and it may well reuse it across documents. Taking the settings of the dialog wholesale would drop the caller's copies and page range. Cloning the caller's settings and replacing only the name avoids both problems, and PrinterSettings.Clone is part of the platform.

The consequence is that anything else the user changes in the dialog, such as the number of copies, is still not used. Only the printer name comes back from IsPrinterError today, so that is no step backwards, and widening it would raise the question of whose copies win. I leave that method alone.

The shell route cannot follow the choice. PrintWithShellAttachment hands the attachment to a ShellAttachment and calls OpenAttachment(true), with no settings anywhere to carry a printer. Pushing this route through the shared method would suggest that the printer is honoured when it is not. So it keeps its own retry, and the comment there, which claims the pattern repeats for all three routes, has to say why this one differs.

PrintExternal does have a fault in the same recovery, though. Its inner retry only returns when it throws. When the retry goes through normally, control falls out of the block and reaches the line that stores ex.Message from the first attempt. With a first error of "The handle is invalid" and a retry that prints, _exceptionMessage still ends as "The handle is invalid", and Print probably reports a failure for a document that came out. Returning after the retry in both cases leaves whatever the retry itself recorded, whether nothing or a new error.

One visible effect deserves care: a report that hits a printer error now brings up the warning and the dialog even when the caller asked for no error display, as the send-documents action does. The direct route already goes through IsPrinterError without looking at that flag, so the routes become consistent. Callers that let everything print on the first attempt see no difference, and no public signature changes.

Tests should pin the settings that reach the second attempt: the chosen name, the caller's copies, and an untouched caller object; and with null settings, a new object with the chosen name. They should also check that cancelling keeps the first message, that a non-printer error runs the step only once, and that a shell retry that prints leaves no message behind. The dialog is modal, so these probably need a seam around IsPrinterError or a manual run; the rule for building the settings is small enough to check by itself.

@@ -4,7 +4,8 @@
  * PrintAttachment_Direct uses a direct printer, and any other name builds a local report from an
  * IAttachmentPrinter. Each route and helper writes failures into the shared _exceptionMessage
  * field, which Print turns into its out parameters at the end. When an error message looks
- * printer-related, the user is offered a print dialog and the route is tried once more. The
+ * printer-related, the user is offered a print dialog and the print is tried once more, on the
+ * chosen printer except in the shell route, which takes no printer settings. The
  * IAttachmentPrinter classes supply the report id, notes text and content for ink images, RTF and
  * plain text.
  */
@@ -142,7 +143,8 @@
 					}
 					catch (Exception ex)
 					{
-						// The pattern repeats for all three routes. After a printer-like error, if
+						// ShellAttachment is given no printer settings, so the chosen printer cannot
+						// be passed on and this route keeps its own retry. After a printer-like error, if
 						// the user picks a printer in the dialog, the message is cleared and the
 						// same call runs once more. A failure in that retry replaces the message.
 						_exceptionMessage = ex.Message;
@@ -170,27 +172,12 @@
 					{
 						// The direct printer is used only when the handler's name matches this
 						// full type name exactly.
-						PrintDirect(objectContext, attachment, patient, printAqn, printerSettings);
+						PrintWithPrinterRetry(printerSettings,
+							settings => PrintDirect(objectContext, attachment, patient, printAqn, settings));
 					}
 					catch (Exception ex)
 					{
 						_exceptionMessage = ex.Message;
-						string selectedPrinter = string.Empty;
-						if (IsPrinterError(ex.Message, out selectedPrinter))
-						{
-							if (!string.IsNullOrEmpty(selectedPrinter))
-							{
-								try
-								{
-									_exceptionMessage = string.Empty;
-									PrintDirect(objectContext, attachment, patient, printAqn, printerSettings);
-								}
-								catch (Exception exc)
-								{
-									_exceptionMessage = exc.Message;
-								}
-							}
-						}
 					}
 				}
 				else
@@ -200,27 +187,12 @@
 						// PrintWithAttachmentPrinter records errors from inside its own try block.
 						// This catch therefore sees only failures from creating the printer or
 						// choosing the report.
-						PrintWithAttachmentPrinter(attachment, patient, printAqn, printerSettings, previewPrint);
+						PrintWithPrinterRetry(printerSettings,
+							settings => PrintWithAttachmentPrinter(attachment, patient, printAqn, settings, previewPrint));
 					}
 					catch (Exception ex)
 					{
 						_exceptionMessage = ex.Message;
-						string selectedPrinter = string.Empty;
-						if (IsPrinterError(ex.Message, out selectedPrinter))
-						{
-							if (!string.IsNullOrEmpty(selectedPrinter))
-							{
-								try
-								{
-									_exceptionMessage = string.Empty;
-									PrintWithAttachmentPrinter(attachment, patient, printAqn, printerSettings, previewPrint);
-								}
-								catch (Exception exc)
-								{
-									_exceptionMessage = exc.Message;
-								}
-							}
-						}
 					}
 				}
 			}
@@ -439,8 +411,11 @@
 						catch (Exception exc)
 						{
 							_exceptionMessage = exc.Message;
-							return;
-						}
+						}
+
+						// The retry has recorded its own outcome, which the first error must not
+						// replace.
+						return;
 					}
 				}
 				_exceptionMessage = ex.Message;
@@ -474,14 +449,19 @@
 				}
 				else
 				{
-					if (printerSettings != null)
-					{
-						ClientPrint.PrintReport(null, report, parameters, false, printerSettings);
-					}
-					else
-					{
-						ClientPrint.PrintReport(null, report, parameters, false);
-					}
+					// Only the sending is repeated on another printer. The report and its rows are
+					// already loaded, and a final failure still goes to the catch below.
+					PrintWithPrinterRetry(printerSettings, settings =>
+					{
+						if (settings != null)
+						{
+							ClientPrint.PrintReport(null, report, parameters, false, settings);
+						}
+						else
+						{
+							ClientPrint.PrintReport(null, report, parameters, false);
+						}
+					});
 				}
 			}
 			catch (Exception ex)
@@ -506,6 +486,44 @@
 				shell.Attachment = attachment;
 				shell.OpenAttachment(true);
 			}
+		}
+
+		/// <summary>
+		/// Runs a print step with the given settings. After a printer-like error, if the user picks
+		/// a printer in the dialog, the step runs once more on that printer. Without a choice, or
+		/// after any other error, the original exception is rethrown. An exception from the second
+		/// run goes to the caller as it is.
+		/// </summary>
+		private void PrintWithPrinterRetry(PrinterSettings printerSettings, Action<PrinterSettings> print)
+		{
+			try
+			{
+				print(printerSettings);
+			}
+			catch (Exception ex)
+			{
+				string selectedPrinter = string.Empty;
+				if (!IsPrinterError(ex.Message, out selectedPrinter) || string.IsNullOrEmpty(selectedPrinter))
+				{
+					throw;
+				}
+
+				print(CreateRetrySettings(printerSettings, selectedPrinter));
+			}
+		}
+
+		/// <summary>
+		/// Example: settings for 2 copies on "Front Desk" and a choice of "Back Office" give 2
+		/// copies on "Back Office". The caller's settings are copied, never changed. When they are
+		/// null, new default settings are used with the chosen printer.
+		/// </summary>
+		private static PrinterSettings CreateRetrySettings(PrinterSettings printerSettings, string selectedPrinter)
+		{
+			PrinterSettings retrySettings = printerSettings != null
+				? (PrinterSettings)printerSettings.Clone()
+				: new PrinterSettings();
+			retrySettings.PrinterName = selectedPrinter;
+			return retrySettings;
 		}
 
 		/// <summary>
